The geometry helpers can tell whether two segments cross and with which sign, but not where. Code that wants to place a marker at the crossing or cut a line there has to work the location out again, and may disagree with the existing test about what counts as a crossing. We want to ask for the crossing location of two segments and get a clear "none" when they miss. It must agree with the present crossing test in every case, including touching endpoints, overlaps along one line and zero-length segments. Existing results must not change.

GetIntersectionDirection takes four points and answers with an int. It gives 0 when the bounds of the two segments are disjoint, and 0 again when either segment fails to straddle the line of the other. Otherwise, as the header comment says, it gives ±1 from the cross product of the two directions. That settles whether and which way, but the place of the crossing never leaves the method, although the points passed in are enough to determine it.

A caller who needs the place has to write the line equations separately. The risk there is less the arithmetic than the borderline cases. IsStraddling treats a product of zero as straddling, so an endpoint lying on the other line counts. A separate solver with strict limits would say "no crossing" for inputs where this class says there is one. So I want the location to come from this class and to rest on the same acceptance test.

To guarantee that, I pull the decision into one private method, AreSegmentsTouching, which is true when the bounds are not disjoint and both straddling checks pass. GetIntersectionDirection then has one condition leading to 0 instead of two branches that each assign it. The logic is the exact negation of what stands there now, with the same calls in the same order and the same short-circuiting, so every input that gives 0 today still does, and every other input goes on to the sign as before.

The new public method, GetIntersectionPoint, returns a nullable Point, null meaning a miss. I prefer that to an out parameter beside a bool, because there is only one thing to report, and to a special point value such as the origin, because every point is a legitimate crossing. I also leave the int method's signature alone: its name and return type are public and other code probably depends on them.

For segments that are not parallel, the position along the first one is the cross product of secondStart − firstStart with the second direction, divided by the cross product of the two directions. Take (0,0)→(2,2) against (0,2)→(2,0). The directions are (2,2) and (2,−2), with cross product −8, so the present method answers −1 and nothing more. The new method computes (0,2) crossed with (2,−2), which is −4, divides by −8 to get 0.5, and returns (1,1). The direction method still answers −1. For (0,0)→(1,1) against (3,0)→(4,1), the bounds are apart, so the direction stays 0 and the point is null.

Parallel segments make that divisor zero, and they cannot simply be reported as a miss: when both lie on one line and overlap, the straddling products are zero and the class accepts them. There is then a whole stretch of shared points, and I have to pick one predictably. I choose the shared point nearest firstStart, since the first segment already serves as the reference for the position. For (0,0)→(4,0) against (6,0)→(2,0), the second segment's ends sit at positions 1.5 and 0.5 along the first; the smaller is 0.5, giving (2,0). If the second segment begins before firstStart, the smaller position is negative and is raised to 0, giving firstStart itself.

Zero-length segments also end up in the parallel case. If the first is a single point, projecting onto it would divide by zero, so the helper keeps position 0 and the answer is firstStart. If the second is a single point on the first, both its ends project to the same position and the answer is that point. I compare the cross product with exactly zero rather than a tolerance, because a tolerance would need a scale that these arguments do not supply. For nearly parallel input the quotient can be imprecise, but limiting the position to the range 0 to 1 keeps the result on the first segment, and the same limit absorbs rounding at an endpoint.

The header comment describes only the sign of a crossing, so it has to mention the place too, including the null result and the rule for overlaps. A caller meeting an overlap should not have to read the arithmetic to learn which point comes back.

Tests should pin the agreement first: for each pair of segments, the point is null exactly when the direction is 0. Then come the diagonal pair giving (1,1), the separated pair giving null, two segments sharing only an endpoint, the overlap giving (2,0), and a zero-length segment in either position. Crossings at fractional positions should be compared with a small tolerance, since the coordinates pass through a division and a multiplication.

@@ -1,8 +1,10 @@
 /*
- * Plane geometry tests on WPF points: whether two segments cross, with the sign of the crossing,
- * and whether a point lies inside a polygon by even-odd ray casting. GetIntersectionDirection
- * returns 0 when the segments miss. Otherwise it returns ±1 from the cross product of the two
- * segments' directions.
+ * Plane geometry tests on WPF points: whether two segments cross, with the sign and the place of
+ * the crossing, and whether a point lies inside a polygon by even-odd ray casting.
+ * GetIntersectionDirection returns 0 when the segments miss. Otherwise it returns ±1 from the
+ * cross product of the two segments' directions. GetIntersectionPoint returns null when the
+ * segments miss. For segments that overlap along one line it returns the shared point nearest
+ * the start of the first segment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,7 @@
 	public static int GetIntersectionDirection(Point firstStart, Point firstEnd, Point secondStart, Point secondEnd)
 	{
 		int result;
-		if (GeometryTools.AreBoundsDisjoint(firstStart, firstEnd, secondStart, secondEnd))
-		{
-			result = 0;
-		}
-		else if (!GeometryTools.IsStraddling(firstStart, firstEnd, secondStart, secondEnd) || !GeometryTools.IsStraddling(secondStart, secondEnd, firstStart, firstEnd))
+		if (!GeometryTools.AreSegmentsTouching(firstStart, firstEnd, secondStart, secondEnd))
 		{
 			result = 0;
 		}
@@ -35,6 +33,26 @@
 			{
 				result = 1;
 			}
+		}
+		return result;
+	}
+
+	public static Point? GetIntersectionPoint(Point firstStart, Point firstEnd, Point secondStart, Point secondEnd)
+	{
+		Point? result = null;
+		if (GeometryTools.AreSegmentsTouching(firstStart, firstEnd, secondStart, secondEnd))
+		{
+			Vector firstDirection = firstEnd - firstStart;
+			Vector secondDirection = secondEnd - secondStart;
+			double cross = Vector.CrossProduct(firstDirection, secondDirection);
+			// Position along the first segment: 0 at its start, 1 at its end.
+			// Example: (0,0)→(2,2) against (0,2)→(2,0) gives −4 / −8 = 0.5, so the result is (1,1).
+			double position = cross == 0.0
+				? GeometryTools.GetCollinearPosition(firstStart, firstDirection, secondStart, secondEnd)
+				: Vector.CrossProduct(secondStart - firstStart, secondDirection) / cross;
+			// Keeps the point on the first segment, also when rounding pushes it past an end.
+			position = Math.Max(0.0, Math.Min(1.0, position));
+			result = firstStart + firstDirection * position;
 		}
 		return result;
 	}
@@ -61,6 +79,13 @@
 		return result;
 	}
 
+	private static bool AreSegmentsTouching(Point firstStart, Point firstEnd, Point secondStart, Point secondEnd)
+	{
+		return !GeometryTools.AreBoundsDisjoint(firstStart, firstEnd, secondStart, secondEnd)
+			&& GeometryTools.IsStraddling(firstStart, firstEnd, secondStart, secondEnd)
+			&& GeometryTools.IsStraddling(secondStart, secondEnd, firstStart, firstEnd);
+	}
+
 	private static bool AreBoundsDisjoint(Point firstStart, Point firstEnd, Point secondStart, Point secondEnd)
 	{
 		Rect rect = new Rect(firstStart, firstEnd);
@@ -77,4 +102,18 @@
 		// A product of zero, meaning an endpoint lies on the line, counts as straddling.
 		return firstSide * secondSide <= 0.0;
 	}
+
+	private static double GetCollinearPosition(Point lineStart, Vector lineDirection, Point first, Point second)
+	{
+		// A line of zero length has only its start, at position 0.
+		double result = 0.0;
+		double lengthSquared = lineDirection.LengthSquared;
+		if (lengthSquared > 0.0)
+		{
+			double firstPosition = Vector.Multiply(first - lineStart, lineDirection) / lengthSquared;
+			double secondPosition = Vector.Multiply(second - lineStart, lineDirection) / lengthSquared;
+			result = Math.Min(firstPosition, secondPosition);
+		}
+		return result;
+	}
 }
